The more-games buttons are all or nothing. When the spread list has fewer entries than there are button slots, no slot gets a picture or a click handler and the pop-up animation never runs, so a short promotion list shows nothing at all. We want an opt-in setting, switchable per scene in the inspector, that fills only as many slots as there are entries. Those slots should pop up, and the leftover slots should stay hidden. With the setting off, behaviour stays exactly as it is today. The setting lets a short list still be promoted.

Today `InitItem` and `ShowItem` both start with the same guard: if `_spreadUIList.Count < _items.Length` they return. The comment above the first guard says so openly: without at least as many entries as slots, the slots stay unset and `ShowItem` also does nothing. So with three slots and two configured entries, the player sees no more-games buttons at all, even though two perfectly good entries exist. The guard makes sense for the original design, which wants every slot to hold a distinct entry. It is needlessly strict for a project that simply has fewer games to promote than slots in the layout.

I want this as an option rather than a changed default. Some scenes may rely on the all-or-nothing behaviour, for instance to avoid a half-empty fan of buttons. A serialized bool, `_fillAvailableSlots`, defaulting to false, fits the way the component is already configured through `[SerializeField]` fields such as `_items` and `_uiMore`. The component is created in code by the start scene with a bare `Add<UIMoreGameItemMgr>()`, so the default has to reproduce today's behaviour exactly, and false does.

The core idea is to compute once, in `InitItem`, how many slots actually get filled, and to remember that number in a private `_filledCount`. `ShowItem` then pops up exactly those slots instead of re-deriving the rule. Both methods currently carry their own copy of the count comparison. Keeping two copies in sync with a new option would be fragile, and a single stored count makes `ShowItem` trivially consistent with what `InitItem` did.

The rule itself goes into a small helper, `GetFillCount`. If the list has at least as many entries as slots, it returns `_items.Length`, which matches the current loop bound. If the list is shorter, it returns `_spreadUIList.Count` when the option is on and 0 when it is off. A zero fill count is what "do nothing" means in both methods, so the old behaviour falls out naturally from the off branch.

In `InitItem`, the fill loop now runs to `_filledCount` instead of `_items.Length`. The shuffle is still `RandomTheNum(_spreadUIList.Count)`. That permutation has one index per entry, so its first `_filledCount` values are always valid, distinct indices into the list. Each filled slot therefore still gets a different entry, which is the reason the shuffle exists. Sprite, name and click handler are assigned exactly as now.

Slots beyond the fill count need handling. With the option on, they would otherwise keep whatever state and editor name they have in the scene. `ShowItem` never activates them, but I don't want to rely on their initial state being inactive, so `InitItem` explicitly calls `SetActive(false)` on every slot from `_filledCount` up to `_items.Length`. This hiding runs only when `_fillAvailableSlots` is true. With the option off and a short list, `_filledCount` is 0, and hiding everything would be a visible change from today, where the method just returns and leaves the slots alone. I put the hiding before the early return, so an empty list with the option on also hides all slots instead of leaving them untouched. Hidden slots never receive a click listener, so `OnBtnClick` cannot be reached through them.

`ShowItem` keeps the 0.5 second delay and the `DOAnchorPosY(140 * (i + 1), 1.2f)` tween with `Ease.OutBack`. Only the loop bound changes, to `_filledCount`, and the early return becomes `_filledCount <= 0`. Filled slots occupy indices 0 to N-1, so a partial fan rises to the same first heights as a full one: two slots go to 140 and 280, and the third position simply stays empty. The summary text, which says every button pops up, now describes only the filled ones, so I adjust it.

Here is an example with three slots and two entries. Today `InitItem` returns at once, `ShowItem` returns at once, and nothing is ever shown. With the option off, `GetFillCount` gives 0, both methods return early, and the outcome is the same. With the option on, it gives 2. Slots 0 and 1 get the entries at `randomNums[0]` and `randomNums[1]`, slot 2 is deactivated, and on "ShowMoreGameItem" slots 0 and 1 pop up to 140 and 280.

Here is a second example with three slots and five entries. Today all three slots are filled from a shuffle of five indices and rise to 140, 280 and 420. Under the new lines `GetFillCount` returns `_items.Length`, which is 3, regardless of the option. The hiding loop runs from 3 to 3 and so does nothing, and the result is identical.

One side effect is worth stating. `_filledCount` starts at 0 and is only set in `Start`. If "ShowMoreGameItem" arrives after `Awake` has registered the listener but before `Start` has run, `ShowItem` now returns quietly. Before, it would have read `_spreadUIList` while it was still null. That window is probably never hit in practice, and returning is the sensible outcome there anyway, since no slot has been configured yet.

There are other edge cases. With a single entry and the option on, `RandomTheNum(1)` returns `[0]` unshuffled, as its comment notes, and slot 0 shows that entry. With zero slots, `_filledCount` is 0 and `ShowItem` now returns without scheduling the empty wait. Previously it scheduled a callback whose loop did nothing, so the visible result is the same. The click path still matches by name. Because each filled slot takes a distinct entry, the multiple-open behaviour noted in the comment is no worse than today.

A test should fix these points. With the option off, a short list leaves all slot names and active states untouched and `ShowItem` activates nothing. With the option on and N entries for M greater than N slots, exactly N slots get sprites, distinct names and click handlers, and the remaining M minus N slots are inactive. After the delay, only the first N slots are active and tweened toward 140 times (i + 1). With at least M entries, the result matches the current behaviour whatever the setting.

@@ -19,6 +19,15 @@
 
     [SerializeField]
     private GameObject _moreGamePanel;
+
+    /// <summary>
+    /// 条目少于按钮数量时，是否只填充并弹出有条目的按钮
+    /// </summary>
+    [SerializeField]
+    private bool _fillAvailableSlots = false;
+
+    // Number of slots that InitItem filled; ShowItem pops up only these.
+    private int _filledCount;
 
     private void Awake()
     {
@@ -53,16 +62,26 @@
     /// </summary>
     private void InitItem()
     {
-        // Needs at least as many entries as slots. Otherwise the slots stay unset and ShowItem
-        // also does nothing.
-        if (_spreadUIList.Count < _items.Length)
+        _filledCount = GetFillCount();
+
+        // With the option on, slots without an entry stay hidden and get no click handler.
+        if (_fillAvailableSlots)
+        {
+            for (int i = _filledCount; i < _items.Length; i++)
+            {
+                _items[i].SetActive(false);
+            }
+        }
+
+        // With no slot to fill, the slots stay unset and ShowItem also does nothing.
+        if (_filledCount <= 0)
         {
             return;
         }
 
-        // A shuffled index list gives each slot a different entry.
+        // A shuffled index list gives each filled slot a different entry.
         int[] randomNums = RandomTheNum(_spreadUIList.Count);
-        for (int i = 0; i < _items.Length; i++)
+        for (int i = 0; i < _filledCount; i++)
         {
             _items[i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/" + _spreadUIList[randomNums[i]].Sprite);
             // Clicks find the entry by this name, so every entry sharing the name gets opened.
@@ -90,18 +109,18 @@
     }
 
     /// <summary>
-    /// 弹出所有的按钮
+    /// 弹出所有已填充的按钮
     /// </summary>
     private void ShowItem()
     {
-        if (_spreadUIList.Count < _items.Length)
+        if (_filledCount <= 0)
         {
             return;
         }
-        // The buttons pop up after 0.5 s.
+        // The filled buttons pop up after 0.5 s.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.5f, () =>
          {
-             for (int i = 0; i < _items.Length; i++)
+             for (int i = 0; i < _filledCount; i++)
              {
                  _items[i].SetActive(true);
                  // Slot i rises to 140 * (i + 1): 140, 280, 420.
@@ -109,6 +128,20 @@
              }
          });
 
+    }
+
+    /// <summary>
+    /// 计算需要填充的按钮数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetFillCount()
+    {
+        if (_spreadUIList.Count >= _items.Length)
+        {
+            return _items.Length;
+        }
+        // Without the option a short list fills no slot, as before.
+        return _fillAvailableSlots ? _spreadUIList.Count : 0;
     }
 
     private int[] RandomTheNum(int length)
